Role mapping only understands "owner", "write", "edit" and "read". Graph can also return "fullcontrol" and "manage" for site grants, and SharePoint permission levels such as "sp.full control" or "sp.contribute". All of these come out as Unknown, so a grant with full control looks as if its role could not be read, and its exposure score rests on that.

Recognise the site roles and the built-in SharePoint levels as the nearest of Owner, Write or Read. Limited access, custom levels and other unfamiliar names should stay Unknown, and the names understood today must keep their results. Scores for newly recognised grants may change.

MapRole walks the role list, trims and lower-cases each entry, and matches it against four literals: "owner" gives Owner, "write" and "edit" give Write, "read" gives Read. Everything else falls to Unknown. That covers the plain sharing roles but not the whole range of strings Graph puts in a roles collection. Site-level grants can carry "fullcontrol" or "manage", and SharePoint permission levels come through with an "sp." prefix followed by the level's display name, spaces included.

The effect is easy to trace. For a list holding only "sp.full control", the switch yields Unknown, the test current > best is false because best already starts as Unknown, and the method returns Unknown. For "read" together with "sp.full control", it returns Read, which is worse in a way: the answer looks confident and is too low. With the new mapping both lists give Owner. Likewise "sp.contribute" on its own goes from Unknown to Write, and "SP.View Only" goes from Unknown to Read, since case is still folded first.

This matters because ExposureRuleEngine passes the result of ToSignals straight to ExposureScorer.Score. The role is one of the signals in there, so a grant whose role is missed is probably scored lower than it deserves. I expect scores to move for the newly recognised names, and that is the point of the work. The two link rules, AnyoneLinkRule and OrgLinkRule, only use MapScope, which I leave alone, so their matches do not shift.

The simplest approach would be to append more literals to the existing switch inside the loop. I prefer to pull the mapping of one name out of the loop, because there are really two vocabularies here. Plain Graph roles are short fixed words, while the prefixed ones are SharePoint level names. Keeping them in separate switches means a bare "design" or "contribute", which I would not expect from Graph as a role, does not quietly acquire a meaning, and a reader can see which list to extend. The loop then only has to pick the strongest result.

I also considered matching loosely, for instance treating any prefixed name that contains "control" or "read" as a hit. That would guess at custom levels: a tenant can name a level whatever it likes, and a name such as "sp.read and delete" says more than Read. Exact matches on the built-in names are safer, and an honest Unknown is better than a wrong role. The same goes for level names in other languages, which will probably still end up as Unknown.

The assignments need some judgement because PermissionRole has only three useful steps in this mapping. Full control belongs with Owner. Design, edit, contribute, approve and manage hierarchy all let the holder change content, so Write is the nearest fit, and the same reasoning puts "manage" there. Read, restricted read, view only and restricted view are Read. Limited access deserves a comment of its own: SharePoint grants it so that somebody can reach a single item deeper down, and it conveys no right to the content by itself, so it stays Unknown on purpose.

Null entries have to remain harmless. The loop's comment promises that they map to Unknown and never replace a better match, so the helper accepts a nullable string, checks it before looking for the prefix, and lets the plain switch send null to its default arm. The prefix test uses ordinal comparison, which is right because the name is already lower-cased invariantly. The remainder is trimmed once more, so a stray space after the prefix does no damage. The comparison between roles keeps relying on the enum's order, exactly as its comment states, since no new role value is introduced.

Tests should pin each new name to its role, with mixed case on at least one prefixed name. They should cover a mixed list such as "read" plus "sp.full control" in both orders, giving Owner each time. On the other side, "sp.limited access", an invented custom level, a bare "contribute" and a null entry should all give Unknown, and the four names understood today should be asserted unchanged. One case through ToSignals with "fullcontrol" would show that the role reaches the signals. Existing scorer or rule engine tests that use such role names, if there are any, still have to be checked.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class ExposureSignalMapper
 {
+    // SharePoint permission levels arrive as roles with this prefix, e.g. "sp.full control".
+    private const string SharePointRolePrefix = "sp.";
+
     /// <summary>Maps a single permission grant into exposure signals.</summary>
     public static ExposureSignals ToSignals(PermissionGrant g)
     {
@@ -36,7 +39,11 @@
         _ => LinkScope.Unknown,
     };
 
-    /// <summary>Maps the highest role present in the role list (Owner &gt; Write &gt; Read).</summary>
+    /// <summary>
+    /// Maps the highest role present in the role list (Owner &gt; Write &gt; Read). Understands
+    /// the plain Graph roles, the site roles and the built-in SharePoint permission levels;
+    /// any other name counts as Unknown.
+    /// </summary>
     public static PermissionRole MapRole(IReadOnlyList<string>? roles)
     {
         if (roles is null || roles.Count == 0)
@@ -48,14 +55,7 @@
         foreach (string raw in roles)
         {
             // Null entries and unrecognised roles map to Unknown and never replace a better match.
-            // Both "write" and "edit" count as Write.
-            PermissionRole current = raw?.Trim().ToLowerInvariant() switch
-            {
-                "owner" => PermissionRole.Owner,
-                "write" or "edit" => PermissionRole.Write,
-                "read" => PermissionRole.Read,
-                _ => PermissionRole.Unknown,
-            };
+            PermissionRole current = MapSingleRole(raw);
             // This comparison uses the enum's numeric order, so the result is right only if Owner
             // ranks above Write, Write above Read, and Read above Unknown.
             if (current > best)
@@ -65,4 +65,33 @@
         }
         return best;
     }
+
+    /// <summary>Maps one raw role name (case-insensitive), with or without the SharePoint prefix.</summary>
+    private static PermissionRole MapSingleRole(string? raw)
+    {
+        string? name = raw?.Trim().ToLowerInvariant();
+        if (name is not null && name.StartsWith(SharePointRolePrefix, System.StringComparison.Ordinal))
+        {
+            return MapSharePointLevel(name[SharePointRolePrefix.Length..].Trim());
+        }
+
+        return name switch
+        {
+            "owner" or "fullcontrol" => PermissionRole.Owner,
+            "write" or "edit" or "manage" => PermissionRole.Write,
+            "read" => PermissionRole.Read,
+            _ => PermissionRole.Unknown,
+        };
+    }
+
+    /// <summary>Maps a lower-case built-in SharePoint permission level, given without its prefix.</summary>
+    private static PermissionRole MapSharePointLevel(string level) => level switch
+    {
+        "full control" => PermissionRole.Owner,
+        "design" or "edit" or "contribute" or "approve" or "manage hierarchy" => PermissionRole.Write,
+        "read" or "restricted read" or "view only" or "restricted view" => PermissionRole.Read,
+        // "limited access" only lets a user reach a single item further down and conveys no right
+        // to the content itself. Custom levels can mean anything, so they are not guessed at.
+        _ => PermissionRole.Unknown,
+    };
 }
